The blob shadow tilts to the ground but never turns with its target. The target's yaw can trigger a re-orientation, yet the resulting rotation depends only on the ground normal. That is fine for a round blob, but an elongated shadow, such as one under a four-legged animal or a cart, keeps pointing the same way while its owner turns. We want an opt-in inspector setting that makes the shadow face where the target faces, on slopes too and without visible steps, plus an angle correction for artwork drawn in another direction. Existing scenes must look the same.

The header comment says that a yaw change of more than 10 degrees causes a full re-orientation. The rotation that comes out of it is written by one statement, transform.forward = groundNormal. That statement receives the normal and nothing else, so the turn of the shadow about that normal cannot depend on the target's yaw. The yaw decides when the work happens but has no influence on its result.

Flat ground shows it plainly. With a normal of (0, 1, 0), a target at yaw 0 and the same target at yaw 90 both assign the same vector to transform.forward, so the shadow ends with the same rotation in both cases. A round blob hides this. A long one lies across its owner after a quarter turn.

The tilt already puts the local z axis along the normal, so the free axis is the turn about it, and the natural choice is to point local y, the top of a typical flat image, along the target's heading. Quaternion.LookRotation takes exactly these two directions. Artwork is not always drawn with its front at the top, so I add yawOffset in degrees to the yaw before building the heading. Without it, someone with a sideways image would have to redraw it, because a correction made on the shadow's own transform is overwritten.

The obvious way to get the heading is to pass the target's level forward vector as the up hint and let LookRotation square it against the normal. That is slightly wrong on slopes. Take a normal of about (0.707, 0.707, 0) and a yaw of 45. Squaring the forward vector (0.707, 0, 0.707) against that normal leaves (0.354, -0.354, 0.707), which seen from above points at roughly 27 degrees instead of 45.

Crossing the target's level right vector with the normal avoids that. For the same input the right vector is (0.707, 0, -0.707) and the product is (0.5, -0.5, 0.5), whose x and z are equal, so from above it still reads as 45 degrees while lying on the slope. On flat ground the cross product gives +z at yaw 0 and +x at yaw 90, which are the target's own forward directions. The cost is one vector operation, so I see no reason to accept the skew.

Turning only during a re-orientation would not be enough. On the follow-only path the present code sets the position and leaves the rotation alone, so if the last oriented yaw is 30 and the target is now at 36, the shadow would wait and then jump once the difference passes 10 degrees. Lowering that limit would make the steps smaller at the price of more terrain probes. A probe is not needed to turn on a slope that is already known, so I keep the last normal that was hit and turn about it on the follow path as well. In the example the shadow then points at 36 in that very frame.

Remembering the normal also settles the frames where no terrain is found. The turn happens at the end of UpdateShadowOrientation, after the gap has been stored, and uses the remembered normal rather than the local one, so a miss keeps the last known slope and still follows the yaw. Before the first hit there is no slope to remember, and I start the field at Vector3.up. With the setting on, the shadow then lies flat until ground turns up, which is a sensible pose for something meant to lie on the ground.

One degenerate case remains. If the normal is parallel to the target's level right vector, the cross product is close to zero and there is no heading to use. That needs a vertical wall, which terrain probably never reports, but a rotation built from a zero hint is not something I want to depend on. In that case I return early and keep the present rotation. On a hit, the tilt has already been written through transform.forward, so the shadow at least still matches the surface.

Compatibility rests on the default. alignToTargetYaw is false, and the turning method returns at once in that case, so a hit still sets the rotation through the same transform.forward statement and the follow path still changes only the position. Scenes saved without the new values get false and an offset of 0. The header comment describes the follow path as moving the shadow only, so it has to mention the turn that now joins it when the setting is on.

A test should cover both settings. With the option off, turning the target on flat ground leaves the rotation as it is. With it on, the local y axis should match +z at yaw 0 and +x at yaw 90, and an offset of 90 at yaw 0 should also give +x. On the 45 degree slope above, local z should equal the normal while the horizontal part of local y reads 45 degrees. A turn of 6 degrees that stays on the follow path should show up in the same frame.

@@ -4,6 +4,9 @@
  * from the last placed point or its yaw differs from the last oriented yaw by more than 10
  * degrees. That re-orientation probes the terrain from above the target. Between re-orientations
  * the shadow only follows the target, keeping the vertical gap stored in lastHeightDiff.
+ *
+ * With alignToTargetYaw set, the shadow also turns about the ground normal every frame, so that
+ * its local y axis points where the target faces. This is meant for shadows that are not round.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 
         [SerializeField, Tooltip("Update the shadow orientation after this much movement")]
         private float updateThreshold = 0.1f;
+
+        [SerializeField, Tooltip("Turn the shadow with the target's yaw, for shadows that are not round")]
+        private bool alignToTargetYaw = false;
+        [SerializeField, Range(-180f, 180f), Tooltip("Degrees added to the target's yaw, for artwork whose top is not its front")]
+        private float yawOffset = 0f;
+
         /// <summary>
         /// Holds the placed shadow position from the last re-orientation, including the terrain
         /// offset, not the target's position.
@@ -34,6 +43,12 @@
         /// it.
         /// </summary>
         private float lastHeightDiff = 0f;
+        /// <summary>
+        /// Holds the ground normal from the last probe that hit, so the shadow can turn on that
+        /// slope without a new probe. It starts straight up, which lays the shadow flat until
+        /// terrain is found.
+        /// </summary>
+        private Vector3 lastGroundNormal = Vector3.up;
 
         private void Start()
         {
@@ -58,6 +73,9 @@
                 // For example, with the target at y 3.0 and a stored gap of 0.9, the shadow sits
                 // at y 2.1.
                 transform.position = new Vector3(targetPos.x, targetPos.y - lastHeightDiff, targetPos.z);
+                // Turning here as well avoids visible steps while the yaw change is still too
+                // small to cause a re-orientation.
+                TurnWithTarget(currentAngle);
             }
         }
 
@@ -79,6 +97,7 @@
                 // Pointing forward along the normal makes the shadow's local z axis stand out of
                 // the surface.
                 transform.forward = groundNormal;
+                lastGroundNormal = groundNormal;
             }
             else
             {
@@ -92,6 +111,34 @@
             lastOrientPos = onGround;
             // The gap includes the terrain offset, so the follow-only path keeps that lift.
             lastHeightDiff = targetPos.y - onGround.y;
+
+            // This uses the remembered normal, so the shadow keeps turning after a miss too.
+            TurnWithTarget(currentAngle);
+        }
+
+        /// <summary>
+        /// Turns the shadow about the last ground normal until its local y axis points along the
+        /// given yaw plus yawOffset. Does nothing unless alignToTargetYaw is set.
+        /// </summary>
+        private void TurnWithTarget(float currentAngle)
+        {
+            if (!alignToTargetYaw)
+            {
+                return;
+            }
+
+            // The right vector is level, so its cross product with the normal lies on the slope
+            // and, seen from above, still points exactly along the yaw.
+            var levelRight = Quaternion.Euler(0, currentAngle + yawOffset, 0) * Vector3.right;
+            var heading = Vector3.Cross(levelRight, lastGroundNormal);
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                // The normal runs along the right vector, as on a vertical wall, so there is no
+                // usable heading and the present rotation is kept.
+                return;
+            }
+
+            transform.rotation = Quaternion.LookRotation(lastGroundNormal, heading);
         }
     }
 }
